When the data folder cannot be loaded, the main window gives no sign of it. The electrode list simply stays empty, whether the path does not exist, the folder lacks the experiment > subfolder > set layout, or a file such as "notes.txt" in the first set has no electrode number. A successful load is just as silent: it does not say how many experiments or electrode files were found. The panel should show a short message under the data folder path. It should name the problem when loading fails and give the counts when loading succeeds.

Every change of the path runs textBox1_TextChanged. It clears the list, the selection box, correct_folder_selected and number_experiments, and then tries the whole load inside one try block. Every kind of failure lands in a bare catch, and that catch contains only a comment. The state it leaves is correct: the list is empty, the flag is 0 and the count is 0. The user just cannot tell what happened. An empty electrode list can mean any of several things, and the user has to guess which.

The try body shows which failures are possible. Directory.GetDirectories on a path that does not exist throws DirectoryNotFoundException, and on an empty or malformed path it throws ArgumentException. The chained indexing on experiments2[0] and the two nested GetDirectories calls throw IndexOutOfRangeException when any level has no subfolder. int.Parse throws FormatException when a file has nothing numeric after its last '_'. It throws OverflowException when the number is too large for an int. A folder the user may not read throws UnauthorizedAccessException. Each of these calls for a different fix, so each deserves its own message.

I want a label in the left panel, just under the path box, that always describes the current path. I considered a message box, but TextChanged fires on every keystroke when the path is typed. A dialog would then pop up for every partial path. A passive label is the only form of feedback that fits this event. As the user types, it reads "The folder does not exist" in dark red until the path becomes a real folder, which is accurate and unobtrusive.

The state handling stays as it is. I split the bare catch into typed catches, each of which sets a message, and keep a bare catch at the end for anything else, such as a path that is too long. In every branch the list stays empty, correct_folder_selected stays 0 and number_experiments stays 0, because nothing after the reset writes them before the throw. experiments2 also keeps whatever it held before when GetDirectories throws, as it does today. JE and NCC read only these public fields and the two text boxes, so they see exactly what they saw before.

The catch order needs care. C# rejects a catch that follows one for its own base type. Here none of DirectoryNotFoundException, ArgumentException, UnauthorizedAccessException, IndexOutOfRangeException, FormatException and OverflowException derives from another in the list, so any order compiles. The bare catch has to come last. I put the layout and parse errors first because they are the interesting cases for a folder that does exist.

An empty path is a separate case. Today, clearing the box makes GetDirectories("") throw ArgumentException, and the catch swallows it. Reporting that as "The path is not valid" in red would be wrong, because clearing the box is not an error. So before the try I check whether textBox1.Text trims to nothing. If it does, I show "No folder chosen" in the normal colour and return. The reset has already run, so the state is the same as the exception path left it.

On success, the message goes after correct_folder_selected is set. It gives experiments2.Length and electrode_files.Length, for example "2 experiments, 60 electrode files in the first set". I deliberately report the file count rather than the list count. The flag is decided on electrode_files.Length being 60 or 120, and the number the user needs to see is the one the flag depends on. A first set with no files at all loads successfully today, with flag 2, and it will read "… 0 electrode files in the first set". That is exactly the hint the user needs.

A small helper sets both the label text and its colour: dark red for failures and the system control text colour otherwise. The colour types sit in System.Drawing, which the file already references by full name inside InitializeComponent, so I refer to them the same way rather than adding a using.

In InitializeComponent the new label follows the designer pattern. It is created with the others, added to panel1's controls, and given its own commented block after textBox1. textBox1 sits at y 36 with height 22, so the label goes at (12, 64), with width 176 to match the boxes. AutoSize is left off and the height set to 48, so a longer message such as the layout one wraps inside the panel rather than running past its 200 pixel width. Its initial text is "No folder chosen", which matches what the handler shows for an empty box. label2 and the list are anchored to the bottom starting at y 380, so the label does not collide with them at the designed size, though a shorter window moves them up toward it.

Here is a concrete case: a folder holding exp1 and exp2, where exp1's first subfolder's first subfolder contains "a_1.txt" through "a_60.txt". Today the list shows 1 to 60, the flag is 1, the count is 2, and nothing else is said. With the label, all of that is unchanged and the label reads "2 experiments, 60 electrode files in the first set". Now add "notes.txt" to that set. Today the parse of "notes" throws, and the user sees an empty list with no reason. With the change, the list is still empty and the flag still 0, but the label reads in red that a file of the first set has no electrode number after its last '_'.

A test should check each failure branch: a nonexistent path, a folder with no subfolders, a set containing a non-numeric file name, and a file numbered beyond int range. For each, it should check that correct_folder_selected and number_experiments are 0, the list is empty, and the label holds the matching message. It should also check that clearing the box gives "No folder chosen" without the error colour, and that a valid 60-file set gives the counts message with flag 1.

Nothing a caller relies on changes. The public fields, their meanings and the handlers that JE and NCC invoke for the window layout are untouched. The only visible difference is the new line of text in the panel.

@@ -46,6 +46,7 @@
         private Panel panel1;
         private Label label1;
         private Label label2;
+        private Label label3;
         private ListBox listBox1;
         private FolderBrowserDialog folderBrowserDialog1;
 
@@ -75,6 +76,13 @@
             textBox2.Text = "";
             correct_folder_selected = 0;
             number_experiments = 0;
+
+            if (textBox1.Text.Trim() == "")
+            {
+                // Clearing the box is not an error; it only empties the panel.
+                set_folder_status("No folder chosen", true);
+                return;
+            }
 
             try
             {
@@ -105,11 +113,48 @@
                     correct_folder_selected = 1;
                 else
                     correct_folder_selected = 2;
+                set_folder_status(string.Format("{0} experiments, {1} electrode files in the first set", experiments2.Length, electrode_files.Length), true);
+            }
+            // Every failure leaves the list empty and correct_folder_selected 0; only the message
+            // under the path tells them apart.
+            catch (IndexOutOfRangeException)
+            {
+                set_folder_status("Expected experiment > subfolder > set folders, but one level has no subfolder", false);
+            }
+            catch (FormatException)
+            {
+                set_folder_status("A file of the first set has no electrode number after its last '_'", false);
+            }
+            catch (OverflowException)
+            {
+                set_folder_status("An electrode number in the first set is too large", false);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                set_folder_status("The folder does not exist", false);
+            }
+            catch (ArgumentException)
+            {
+                set_folder_status("The path is not valid", false);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                set_folder_status("The folder cannot be read: access denied", false);
             }
             catch
             {
-                // Not the expected layout: the list stays empty and correct_folder_selected 0.
-            }
+                set_folder_status("The folder cannot be read", false);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the result of the last folder load under the path, in dark red when it failed.
+        /// </summary>
+        private void set_folder_status(string text, bool ok)
+        {
+            label3.Text = text;
+            label3.ForeColor = ok ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.DarkRed;
         }
 
 
@@ -187,6 +232,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
@@ -265,6 +311,7 @@
             this.panel1.BackColor = System.Drawing.Color.LightSkyBlue;
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.textBox1);
+            this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.listBox1);
             this.panel1.Controls.Add(this.textBox2);
@@ -290,6 +337,14 @@
             this.textBox1.Size = new System.Drawing.Size(176, 22);
             this.textBox1.TabIndex = 1;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(12, 64);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(176, 48);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "No folder chosen";
             // 
             // label2
             //
